Loading and saving the settings record both open the database and let go of it only when everything goes well. If opening the table, reading a column or writing the row throws, the handle stays open behind the exception, and later work on the same file has to live with it. Both operations should release the database however they end, including when the first load finds an empty table and stores defaults. The exception must still reach the caller, and the values loaded, the defaults and the columns written must stay as they are.

The settings form has two operations that touch the database, one loading the record and one saving it. Each opens its own handle in NonexclusiveReadWrite mode, works on one table, and gives the handle up in the last statements. I care here about what sits between the opening and those last statements, because nothing protects that stretch.

In the save method the handle goes to me only after Post has returned. Everything before that can fail: fetching the table, counting its rows, inserting, writing a column, posting. If any of these throws, control leaves the method at that point and the call to me is never reached. The local variable goes out of scope, and the handle stays open until something else cleans it up, probably a finalizer or the end of the process.

The load method has the same gap with two exits. With an empty table it fills in defaults, calls me on the handle, saves the record and returns. With a row present it reads the columns and calls Close at the very end. An exception from OpenTable, from lz, from ma or from any column read passes both of these. So there are two release points, and each covers only the path that succeeds.

The consequence is mild at first and awkward later. Because the mode is nonexclusive, another open of the same file probably still works, so the form can appear healthy. Anything needing the file to itself, such as replacing or compacting it, probably runs into the forgotten handle. A failed save is the nastier case, since a row may have been inserted but not posted when the exception leaves. How the engine treats such a row while the handle lingers is something I would rather not depend on.

The remedy is a try and finally around the work, with the opening just before it. If the opening itself fails there is no handle to release, so that call belongs outside the protected part. I do not want a catch. Neither method knows how to repair a failed read or write, and swallowing the error would turn a failed load into a record that looks valid. With only a finally, the same exception travels on to the caller.

I could wrap each existing body in place, but the load is a long run of column checks and the early return in the middle makes the flow harder to follow under another level of nesting. Splitting by role is clearer. The load and save methods own the handle, and WriteRecordRow, ReadRecordRow and FillDefaultRecord do the work on a table or a record. None of those three releases anything, so there is exactly one place per operation that decides when the database is let go.

The empty table needs more thought than the rest. The load calls the save method there, and that method opens a database handle of its own. Today the first handle is passed to me before this happens, and I want to keep that order, because two handles on one file during the first write is an avoidable complication. If the save call sat inside the try, the finally would run only after the save had finished, which reverses the order.

So the load remembers the outcome of the row count in isEmpty. Inside the try it either fills the defaults or positions the table and reads the row. Then the finally closes the handle, and only after that does a second test of isEmpty lead to the save. Both isEmpty and nb are assigned on every normal way through the try, so the compiler accepts their use afterwards, and when the try throws, the code after the finally does not run at all.

Take an empty table first. Under the present lines lz gives 0, the record receives the current time for two values, an empty string through pg and the remaining defaults, me gets the handle, the record is saved and returned. Under the new lines isEmpty is true, FillDefaultRecord makes the same calls in the same order, the handle is closed, the record is saved and returned. The record handed back is built the same way in both.

Now take a table with one row where reading a column throws. At present lz gives 1, the branch for defaults is skipped, ma runs, the read throws, and the Close at the end is never executed. With the new structure isEmpty is false, ma runs, ReadRecordRow throws, the finally closes the handle and the caller sees the same exception. The save behaves alike: if Post throws, me now still receives the database, where today it receives nothing.

One small difference deserves a check. On the empty path the load currently calls me, while on the other path it calls Close directly. A single finally needs a single call, and I take the direct Close, since it is the one the load already uses for the ordinary case. The way me is used suggests that it closes the database as well, but that is an inference and should be confirmed. The save method keeps me, so nothing changes there apart from when it is guaranteed to run.

I also create the record inside the try, although it needs no database. The constructor call with 2 and 0 comes after the opening today, and leaving it there unprotected would keep a sliver of the same gap. The cost is nothing, and the order of opening, constructing and fetching the table stays the same. The closing call can itself throw, and in a finally that would hide an earlier error; I accept this, because wrapping it in a silent catch would hide trouble on the successful path too.

Callers need no adjustment. The rest of the form passes its stored record to the save method as a single argument, and that signature stays as it is, as does the load method's. The comments do need care: the ones explaining when me is called and why the save opens its own handle describe the old flow, so they have to say what now happens, and the summary at the top should mention that the database is released on every path.

Tests should use a scratch database. One should load from an empty table and confirm that the defaults come back and that a row exists afterwards. Another should make a column read fail and confirm both that the exception arrives and that the file can then be opened exclusively. A third should do the same for a write that fails before Post. The exclusive opening is the important assertion, since a second nonexclusive one would probably succeed even with a handle left behind.

@@ -5,7 +5,9 @@
  * current time and passes it to the save method before returning it. Otherwise it copies each
  * non-null column into the record. The save method first copies form control values into the
  * record, then opens the database, inserts or reuses a row, writes the columns and posts. Both
- * methods start with a string-table integrity check.
+ * methods start with a string-table integrity check, and both release the database in a finally
+ * block, so a read or write that throws does not leave it open. The work on the row itself sits
+ * in separate methods that never release the database.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +43,6 @@
         private void FKKOJFMCELONGCDCPIGOLEHHMHGJMEPGCINE(FHACFDGJNEKJLHOBNFEAKCGLJMFAHACKMNII pb)
         {
             IVistaDBDatabase vistaDBDatabase;
-            IVistaDBTable vistaDBTable;
             string s;
             // When entry 76 fails its check, the method returns before touching the record or the
             // database, so nothing is saved.
@@ -71,6 +72,23 @@
             // NonexclusiveReadWrite lets other connections keep the database open while this one
             // writes.
             vistaDBDatabase = (IVistaDBDatabase)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(OKIHAONOBEKEBBDAJLMAAKOPPABIIJDGDBPI, s, VistaDBDatabaseOpenMode.NonexclusiveReadWrite, StringProtection.StringTable.Get(29994));
+            // The open stays outside the try, because there is nothing to release when it fails.
+            try
+            {
+                WriteRecordRow(vistaDBDatabase, pb);
+            }
+            finally
+            {
+                // me gets the database once the row is posted, and also when the write throws
+                // part way; the exception still goes on to the caller.
+                me(vistaDBDatabase);
+            }
+        }
+
+        private void WriteRecordRow(IVistaDBDatabase vistaDBDatabase, FHACFDGJNEKJLHOBNFEAKCGLJMFAHACKMNII pb)
+        {
+            IVistaDBTable vistaDBTable;
+            // Only the row is handled here; releasing the database is left to the save method.
             vistaDBTable = (IVistaDBTable)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(vistaDBDatabase, StringProtection.StringTable.Get(30096), true, false);
             // An empty table gets a fresh row from Insert. Otherwise ma runs on the table, and the
             // writes below go to the row it is on after that call.
@@ -99,8 +117,8 @@
             // Post commits the inserted or edited row; without it the Put calls above are not
             // stored.
             vistaDBTable.Post();
-            // me gets the database only after Post, so the row is committed first.
-            me(vistaDBDatabase);
+            // The save method releases the database only after this returns, so the row is
+            // committed first.
         }
 
         private FHACFDGJNEKJLHOBNFEAKCGLJMFAHACKMNII AGNMFMHCLEOCIAAPHHMLBAHIADLNHJHFKHDO()
@@ -108,6 +126,7 @@
             string text;
             IVistaDBDatabase vistaDBDatabase;
             FHACFDGJNEKJLHOBNFEAKCGLJMFAHACKMNII nb;
+            bool isEmpty;
             IVistaDBTable vistaDBTable;
             // The message and process kill happen only when both conditions hold; if either one is
             // false, loading goes on as usual.
@@ -124,32 +143,60 @@
                 AFBDFMDDCDMMPJOFAAKIIBLBNNPKOEHKICHN();
             }
             vistaDBDatabase = (IVistaDBDatabase)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(OKIHAONOBEKEBBDAJLMAAKOPPABIIJDGDBPI, text, VistaDBDatabaseOpenMode.NonexclusiveReadWrite, StringProtection.StringTable.Get(30778));
-            // The record starts from the constructor with 2 and 0; any column that is null later
-            // leaves the matching value as the constructor set it.
-            nb = new FHACFDGJNEKJLHOBNFEAKCGLJMFAHACKMNII(2, 0);
-            vistaDBTable = vistaDBDatabase.OpenTable(StringProtection.StringTable.Get(30880), true, false);
-            // Empty-table branch: the record gets defaults, with the current time for two date
-            // values and an empty string via pg, and the rest from qm, qj and
-            // MEPAJNLMOCEGJKIAAIGGFHJAHCBFCHICHLBO.
-            if (lz(vistaDBTable) == 0L)
-            {
-                qn(nb, DateTime.Now);
-                pg(nb, "");
-                nb.LBDENLFOCCPOPNMHGADPOKOFHNAEJJBJJGAO(DateTime.Now);
-                AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(nb, qm());
-                pm(nb, qj());
-                ox(nb, MEPAJNLMOCEGJKIAAIGGFHJAHCBFCHICHLBO());
-                // me is called on this handle before the save method runs, and that method opens
-                // its own database handle.
-                me(vistaDBDatabase);
-                // Saving the defaults straight away means the next load finds a row and takes the
-                // non-empty path.
+            // The open stays outside the try, because there is nothing to release when it fails.
+            try
+            {
+                // The record starts from the constructor with 2 and 0; any column that is null
+                // later leaves the matching value as the constructor set it.
+                nb = new FHACFDGJNEKJLHOBNFEAKCGLJMFAHACKMNII(2, 0);
+                vistaDBTable = vistaDBDatabase.OpenTable(StringProtection.StringTable.Get(30880), true, false);
+                isEmpty = lz(vistaDBTable) == 0L;
+                if (isEmpty)
+                {
+                    FillDefaultRecord(nb);
+                }
+                else
+                {
+                    // ma runs before any Get, so every column is read from the row the table is
+                    // on after that call.
+                    ma(vistaDBTable);
+                    ReadRecordRow(vistaDBTable, nb);
+                }
+            }
+            finally
+            {
+                // Runs after a good read and also when anything above throws; the exception
+                // still goes on to the caller.
+                ((IVistaDBTable)vistaDBDatabase).Close();
+            }
+            if (isEmpty)
+            {
+                // The save method opens its own database handle, so it is called only after the
+                // handle above is closed. Saving the defaults straight away means the next load
+                // finds a row and takes the non-empty path.
                 FKKOJFMCELONGCDCPIGOLEHHMHGJMEPGCINE(nb);
-                return nb;
-            }
-            // ma runs before any Get, so every column below is read from the row the table is on
-            // after that call.
-            ma(vistaDBTable);
+            }
+            // The caller gets either the defaults or the record built from the row, including the
+            // constructor values of any null columns.
+            return nb;
+        }
+
+        private void FillDefaultRecord(FHACFDGJNEKJLHOBNFEAKCGLJMFAHACKMNII nb)
+        {
+            // The defaults are the current time for two date values and an empty string via pg,
+            // and the rest comes from qm, qj and MEPAJNLMOCEGJKIAAIGGFHJAHCBFCHICHLBO.
+            qn(nb, DateTime.Now);
+            pg(nb, "");
+            nb.LBDENLFOCCPOPNMHGADPOKOFHNAEJJBJJGAO(DateTime.Now);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(nb, qm());
+            pm(nb, qj());
+            ox(nb, MEPAJNLMOCEGJKIAAIGGFHJAHCBFCHICHLBO());
+        }
+
+        private void ReadRecordRow(IVistaDBTable vistaDBTable, FHACFDGJNEKJLHOBNFEAKCGLJMFAHACKMNII nb)
+        {
+            // The table is already on the row to read, and the load method closes the database
+            // whether or not a column below throws.
             if (!vistaDBTable.Get(StringProtection.StringTable.Get(30906)).IsNull)
             {
                 nb.EDHMMBCMBNFJIJHAJJKPACFAEMAPCCIPPJHH(mg(pn(vistaDBTable, StringProtection.StringTable.Get(30916))).ToString());
@@ -206,10 +253,6 @@
             {
                 oy(nb, pn(vistaDBTable, StringProtection.StringTable.Get(31500)).ToString());
             }
-            ((IVistaDBTable)vistaDBDatabase).Close();
-            // The caller gets the record built from the row, including the constructor values of
-            // any null columns.
-            return nb;
         }
     }
 }
